The skill window can only be asked to open on its first tab or on the common skills. A screen that deals with a particular class has no way to take the player to that class's skills. Showing the window again without asking for a section also drops the player back on the first tab, whichever class was on display. Let callers pass a class after the Skill window ID in SetParams, and return to the class shown last when no section is requested. A class that is missing or not owned should still lead to the first tab, and existing calls with only a window ID must behave as today.

SetParams looks only at ParamList[0]. For Skill_Common it sets defaultTab to 3, for Skill it sets defaultTab to 0, and then it calls SelectTab(defaultTab). Nothing after the first element is read, so a caller that knows exactly which class the player is interested in has no means of saying so. The best it can do is open the first tab and let the player tap across.

The second half of the problem comes from what defaultTab means. Its summary says it is the index of the panel in use, 0 for a class panel and 3 for the common panel. It therefore records the kind of panel and not the class on it. When SetParams runs with no parameters, or with an ID that is neither Skill nor Skill_Common, it reuses that value, and a player who was reading the second class is put back on tab 0.

I want both cases answered by the same question: which class should the class panel start on? For a Skill request it is the class named by the caller, if there is one. For a call that requests no section it is the class that was last on display. Once I have a class, turning it into a tab index is one lookup, and SelectTab keeps its job of taking an index.

The tempting shortcut is to store 1 or 2 in defaultTab. I reject it because that field is a panel marker, and the header comment says Refresh relies on it to choose what to refresh. Giving it class positions would change its meaning for every reader. Positions are also poor things to remember, since InitTabs assigns classes to tabs from charList, whose order probably depends on the main character. A remembered class survives a reordering; a remembered index does not.

Another shortcut is to reuse select_class_type as the memory. It is already there and public, but SelectCharacter probably sets it before the ownership check, since the check sits inside the switch. Tapping a class the player does not own would then overwrite it while the panel still shows the previous class. I prefer a private _shownClass that is set only inside the owned branch, right where the common panel is hidden and the class panel is switched on. It starts at GDE_Class_Max, the same starting value select_class_type uses.

For the request itself I extend the existing parameter list and do not introduce a second way in. SetParams is an override taking object parameters, so a second element is the natural place, and the signature stays the same. GetRequestedClass checks both the length and the type with an is test. A caller that passes only the ID gets GDE_Class_Max back, which FindClassTab maps to tab 0, exactly where a Skill request goes now. A second element of some other type, a boxed int for instance, is ignored as it is today.

FindClassTab walks the tabs, compares GetClassType with the wanted class, and returns the index only if the player owns that class. Every other outcome is 0. GDE_Class_None needs care: InitTabs probably gives that value to the common tab, so a plain search could send a Skill request to the common panel while the rest of SetParams refreshes the active one. I treat None and Max as no class at all before the search begins. A missing char_tabs also gives 0, leaving SelectTab to deal with it as it does at present.

Falling back for an unowned class is a deliberate choice. SelectCharacter only switches the panel for an owned class, so sending it an unowned one would probably highlight a tab while leaving stale content underneath. Landing on the first tab keeps the highlight and the panel in agreement. I considered opening the class tooltip in that situation, but that is a different behaviour and the caller can decide whether to offer an unowned class in the first place.

Ownership is now asked in one more place, so I put the CharacterSlot_FindCharacter comparison behind IsOwnedClass and use it in all four: enabling a tab, showing a class panel, deciding on the new-content marker, and choosing the starting tab. The expression is the same one as before, a lookup by the class cast to int compared against null, so the three existing answers do not move. The gain is that the starting tab cannot disagree with which tabs are enabled.

Take a player who owns GDE_Class_Striker and GDE_Class_Shooter but not GDE_Class_Giantic, with the tabs in that order. SetParams with Skill and GDE_Class_Shooter today sets defaultTab to 0 and calls SelectTab(0), so Striker appears. With the new lines defaultTab is still 0, but wantedClass is Shooter, FindClassTab returns 1, and SelectTab(1) is called. The same call with GDE_Class_Giantic finds index 2, sees the class is not owned and returns 0.

Now let that player view Shooter and have SetParams called with nothing. At present defaultTab is 0 and the call becomes SelectTab(0), so the window jumps to Striker. Under the new lines wantedClass begins as _shownClass, which is Shooter, and the result is SelectTab(1). If the common panel was in use instead, defaultTab is 3, the class lookup is skipped, and SelectTab(3) is called just as it is now.

A plain Skill request deliberately does not use the remembered class. It overwrites wantedClass with the result of GetRequestedClass, so a caller that passes only Skill still starts on tab 0. That keeps the meaning of existing calls, which I assume come from the lobby UI manager, since it holds a reference to this window. The Skill_Common case never looks at a class. In both cases the section refresh after SelectTab is left alone, and for Skill it still refreshes the active panel after the class has been chosen.

One limit stays as it is. SelectCharacter returns early while the tab state is Run, so a request arriving in the middle of a level-up animation cannot switch the panel. That already applies to today's requests, and it still has to be checked whether the lobby ever calls SetParams at such a moment. Since _shownClass is only written past that return, a refused switch does not falsify what the window remembers.

Tests should pin down the starting tab for each kind of call: Skill alone gives 0, Skill with an owned class gives that class's tab, and Skill with an unowned class, with None or with a value of another type gives 0. Skill_Common should give 3 even with a class behind it. A further pair should view an owned class, then call SetParams with nothing and expect the same class, once directly and once after tapping an unowned class in between. That last case is the one that separates _shownClass from select_class_type.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby skill window: a row of character tabs switches between an active-skill panel for
  * an owned class and a common panel of passive skills at tab index 3. SetParams picks the starting
- * tab from the requested window ID, and afterwards defaultTab tells Refresh which panel to
+ * tab from the requested window ID and an optional class. When no section is requested, the class
+ * panel returns to the class it showed last. Afterwards defaultTab tells Refresh which panel to
  * refresh. Every frame, Update counts down a class tooltip and sets the new-content markers in
  * newObj from the lobby UI manager. The window also opens the upgrade popup and starts and stops
  * the level-up animations of the active sub-skills and passive slots.
@@ -50,22 +51,39 @@
 	}
 
 	// 현재 활성화된 윈도우가 이 타입인지&해당 윈도우에 파라미터 넘기기 위해 파라미터 같이 전달
+	// ParamList[0] is the window ID. With Skill, ParamList[1] may hold the GDE_ClassType whose tab
+	// is to be opened.
 	public override void SetParams(params object[] ParamList)
 	{
-		// Only a window ID in the first parameter changes defaultTab: Skill_Common selects tab 3
-		// and Skill selects tab 0. Any other ID, or no parameter, keeps the previous value, which
-		// SelectTab below still applies.
+		// Unless Skill is requested, the class panel returns to the class it showed last.
+		GDE_ClassType wantedClass = _shownClass;
+
+		// Only a window ID in the first parameter changes defaultTab: Skill_Common selects the
+		// common panel (3) and Skill selects the class panel (0). Any other ID, or no parameter,
+		// keeps the previous panel.
 		if( ParamList != null && ParamList.Length > 0)
 		{
             InitTabs();
 
             switch ((DefineLobbyUI.LobbyWindowID)ParamList[0])
             {
-                case DefineLobbyUI.LobbyWindowID.Skill_Common:       defaultTab = 3;     break;
-                case DefineLobbyUI.LobbyWindowID.Skill:              defaultTab = 0;     break;
+                case DefineLobbyUI.LobbyWindowID.Skill_Common:
+                    defaultTab = 3;
+                    break;
+                case DefineLobbyUI.LobbyWindowID.Skill:
+                    defaultTab = 0;
+                    wantedClass = GetRequestedClass(ParamList);
+                    break;
             }
 		}
-        SelectTab(defaultTab);
+
+        // The class panel is shared by several tabs, so its tab is looked up by class.
+        int startTab = defaultTab;
+        if (startTab == 0)
+        {
+            startTab = FindClassTab(wantedClass);
+        }
+        SelectTab(startTab);
         // The section refresh runs after SelectTab, so the panel it updates has already been
         // switched to the selected class or to the common view.
         if (ParamList != null && ParamList.Length > 0)
@@ -165,7 +183,7 @@
 
             // A tab is enabled only when the player owns a character of that class; otherwise tabs
             // 1 and 2 show their tip button.
-            bool curr_enable = (null != PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)charList[i]));
+            bool curr_enable = IsOwnedClass(charList[i]);
 
             char_tab.SetEnable(curr_enable);
             char_tab.SetClassType(charList[i]);
@@ -221,6 +239,51 @@
         StopAnimationPassiveSkill();
     }
     #endregion
+
+    // The class the active-skill panel showed last. Unlike select_class_type, it is not changed by
+    // selecting a class that is not owned, or by the common tab.
+    private GDE_ClassType   _shownClass = GDE_ClassType.GDE_Class_Max;
+
+    bool IsOwnedClass(GDE_ClassType classType)
+    {
+        return null != PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)classType);
+    }
+
+    // Returns the class passed after the window ID, or GDE_Class_Max when none was passed.
+    GDE_ClassType GetRequestedClass(object[] ParamList)
+    {
+        if (ParamList.Length > 1 && ParamList[1] is GDE_ClassType)
+        {
+            return (GDE_ClassType)ParamList[1];
+        }
+        return GDE_ClassType.GDE_Class_Max;
+    }
+
+    // Returns the index of the tab that holds classType, or 0, the first tab, when there is no
+    // such tab or the class is not owned.
+    int FindClassTab(GDE_ClassType classType)
+    {
+        if (null == char_tabs)
+        {
+            return 0;
+        }
+
+        // None belongs to the common tab and Max means that no class is wanted.
+        if (classType == GDE_ClassType.GDE_Class_None || classType == GDE_ClassType.GDE_Class_Max)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < char_tabs.Tabs.Count; ++i)
+        {
+            UI_CharTab char_tab = char_tabs.Tabs[i] as UI_CharTab;
+            if (null == char_tab || char_tab.GetClassType() != classType)
+                continue;
+
+            return IsOwnedClass(classType) ? i : 0;
+        }
+        return 0;
+    }
 
     public GDE_ClassType    select_class_type = GDE_ClassType.GDE_Class_Max;
     public void SelectCharacter(GDE_ClassType classType)
@@ -236,8 +299,9 @@
 		case GDE_ClassType.GDE_Class_Striker:
 		case GDE_ClassType.GDE_Class_Shooter:
 		case GDE_ClassType.GDE_Class_Giantic:
-            if (PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)classType) != null)
+            if (IsOwnedClass(classType))
             {
+                _shownClass = classType;
                 CommonSkillInfo.SetActive(false);
                 ActiveSkillInfo.SetActive(true);
 				
@@ -409,7 +473,7 @@
 
             // Unowned classes never show the marker; owned ones show it when CheckCharEachSkill
             // returns true. newObj[3] belongs to the common tab and follows CheckSkill.
-            bool curr_enable = (null != PlayerData.gPlayerData.CharacterSlot_FindCharacter((int)charList[i]));
+            bool curr_enable = IsOwnedClass(charList[i]);
             if (curr_enable == false)
             {
                 newObj[i].SetActive(false);
@@ -434,6 +498,7 @@
 	#region [skill] //2016-02-01 UI 개편
 	/// <summary>
 	/// Index of the panel in use: 0 for a class panel, 3 for the common panel.
+	/// It does not tell which class is shown; _shownClass keeps that.
 	/// </summary>
 	[SerializeField] private int		defaultTab = 0;
     #endregion
